The commit-send action only understands the email-notification switch when the caller stores it as a boxed OptionBool. Callers that hold a plain bool, a nullable bool, or a text value such as "true" hit an InvalidCastException while the request is being built, and the call never goes out. Commit-send should accept any of these natural forms and post the same lower-case true/false text. Today's behaviour must stay unchanged: OptionBool values post as before, NotSet or a missing value posts nothing, and any value that cannot be understood still fails the way it fails now.

Today SetPOSTParams reads "sendEmailNotifications" from the tracking object twice: once to check for null and once for a direct cast to OptionBool. It posts nothing for NotSet. For any other member it posts the member name in lower case. The direct cast is an unbox, so a boxed bool or a string in that slot throws InvalidCastException. SetPOSTParams is handed to HttpCallBuilder.SetYSICall as a callback, so the throw probably happens while the call is being prepared, far from where the caller stored the value. That is an awkward place to find out that a perfectly sensible `true` was the wrong type.

The fix belongs in the conversion from parameter value to posted text, not in the callers. Other actions probably read flags the same way, but commit-send is the one whose form I am building here. The conversion should live in one small helper that returns either the text to post or null for "post nothing". SetPOSTParams then just adds the field when the helper gives text back.

The helper's rules are as follows. A null value returns null, as today. A boxed OptionBool goes through the exact old logic: NotSet gives null, any other member gives its name lowered. I factor that into its own small method so the OptionBool path cannot drift from what was posted before. A bool gives "true" or "false". A nullable bool with a value arrives boxed as a plain bool, and one without a value arrives as null, so both cases are covered with no extra code. A string is first tried with bool.TryParse, which ignores case and surrounding white space. If it is not a bool, it is tried as an exact OptionBool member name through Enum.IsDefined and Enum.Parse. An empty or blank string posts nothing, matching how NotSet behaves.

For everything else I keep the original cast `(OptionBool)value` as the last step. That keeps failures identical: an unrecognised string or some unrelated object still throws InvalidCastException. It also preserves a quiet case that works today. Unboxing a boxed int straight to an enum is allowed, so a caller storing the underlying number still gets the same result as before. A check of `value is OptionBool` on a boxed int is false, so that value falls through to the old cast rather than being rejected by my new branches.

I also considered converting a bool into an OptionBool member and reusing the enum's ToString. That would make the wire text depend on member names I would be assuming. Writing "true" and "false" directly for bool input is explicit and is probably the same text the OptionBool path yields for its true and false members. The one thing I am deliberately not touching is what an existing OptionBool caller sends. That path is byte-for-byte the old expression.

The key "sendEmailNotifications" now appears both as the parameter name read from the tracking object and as the form field name. I pull it into a private constant so the two cannot fall out of step. The string itself is unchanged, so neither the server protocol nor the tracking-object contract moves. The "date" handling stays exactly as it is. The registration that maps "YSICommitSend" to this class by name is unaffected because the class name and its public entry points are untouched.

Some examples. With the parameter set to the bool true, today's lines throw InvalidCastException from the unbox. The new lines post sendEmailNotifications=true. With the string "False", today throws. Now bool.TryParse succeeds and false is posted. With OptionBool.NotSet, nothing is posted under either version. With the string "maybe", bool parsing fails and it is not a member name, so the final cast throws InvalidCastException just as it does today.

One small behavioural detail: the parameter is now read once instead of twice. Parameter is presumably a plain lookup, so that should not matter. I also update the header comment and the comment above the flag handling so they describe the accepted forms rather than only the OptionBool case.

Tests should pin down each branch. These are: null posts nothing; each OptionBool member posts what it posted before, and NotSet posts nothing; bool true and false post "true" and "false"; a nullable bool without a value posts nothing; strings "TRUE", " false " and an exact OptionBool member name are accepted; an empty string posts nothing; and an unrecognised string still throws InvalidCastException. A boxed underlying integer should behave as before. Because the helper is static and internal, it can be tested directly without building a web call.

@@ -6,6 +6,8 @@
  * HttpCallBuilder.SetYSICall. Setup hands the collected fields to the request as form data.
  * FormatResponse keeps p1 as the response, and EventCompleted passes it to ServiceResult, where
  * SetYSIResult stores the download URL and result on the tracking object.
+ * The sendEmailNotifications flag may be given as an OptionBool, a bool (or bool?), or text that
+ * reads as a bool or as an OptionBool member name; FlagValue turns it into the posted text.
  */
 using System;
 
@@ -14,6 +16,8 @@
 
 namespace ObvoRia.SiteSvc {
     internal class CommitSendYAction : YSISvcAction, IResponseResult, IWZCApiResult {
+        const String SendEmailNotificationsKey = "sendEmailNotifications";
+
         public static void Execute(Client cc, TrackingObject to) {
             to.ActionFactory = Create;
             CommitSendYAction ac = cc.Site.Builder.Create<CommitSendYAction>(to);
@@ -38,13 +42,12 @@
             // _postData is set in base
             _postData.Add("date", to.Parameter("date") as string);
 
-            // The flag is posted only when the parameter is present and not NotSet, as its member
-            // name in lower case.
-            if (to.Parameter("sendEmailNotifications") != null) {
-                OptionBool b = (OptionBool)to.Parameter("sendEmailNotifications");
-                if(b != OptionBool.NotSet) {
-                    _postData.Add("sendEmailNotifications", b.ToString().ToLower());
-                }
+            // The flag is posted only when the parameter is present and means something: an
+            // OptionBool other than NotSet posts its member name in lower case, a bool or bool-like
+            // text posts "true" or "false".
+            String notify = FlagValue(to.Parameter(SendEmailNotificationsKey));
+            if (notify != null) {
+                _postData.Add(SendEmailNotificationsKey, notify);
             }
         }
 
@@ -74,5 +77,37 @@
             _Response = keys["p1"];
             return true;
         }
+
+        // Turns a flag parameter into the text posted for it, or null when nothing is posted.
+        // A null value, OptionBool.NotSet and an empty string post nothing. Any other OptionBool
+        // posts its member name in lower case. A bool (a boxed bool? arrives as one) posts "true"
+        // or "false". A string is read as a bool first, then as an exact OptionBool member name.
+        // Anything else still goes through the OptionBool cast and fails there as before.
+        internal static String FlagValue(object value) {
+            if (value == null)
+                return null;
+            if (value is OptionBool)
+                return OptionBoolValue((OptionBool)value);
+            if (value is bool)
+                return ((bool)value) ? "true" : "false";
+            String s = value as String;
+            if (s != null) {
+                s = s.Trim();
+                bool parsed;
+                if (bool.TryParse(s, out parsed))
+                    return parsed ? "true" : "false";
+                if (s.Length == 0)
+                    return null;
+                if (Enum.IsDefined(typeof(OptionBool), s))
+                    return OptionBoolValue((OptionBool)Enum.Parse(typeof(OptionBool), s));
+            }
+            return OptionBoolValue((OptionBool)value);
+        }
+
+        static String OptionBoolValue(OptionBool b) {
+            if (b == OptionBool.NotSet)
+                return null;
+            return b.ToString().ToLower();
+        }
     }
 }
